When a numeric result type has its low and high limits in different measure units, an interval left open at one end can fail validation even though nothing is wrong with it. The limit that stands in for the open end is read in the other limit's unit, so the user gets a range error about a bound they never entered. An open end should mean the type's own limit, in that limit's own unit, everywhere: in validation, overlap tests and ordering alike. Results for intervals with both ends filled in must not change.

The rule for an open bound is simple: an end whose value is not completed stands for the type's limit on that side. The class spells this rule out separately each time it needs it. IsIntersect does so four times, CompareTo twice, and CheckValueForLimits once more in a form of its own. The first six agree with each other. The last one does not, and that is where the fault is.

In IsIntersect and CompareTo the substitution takes Value and MeasureUnit from the same limit, so the working copy is a faithful stand-in for it. In CheckValueForLimits the value comes from the limit on the bound's own side, but the unit starts as the low limit's unit and is switched to the high limit's unit before the second comparison. For an open high bound, the first comparison therefore uses the high limit's number with the low limit's unit. For an open low bound, the second comparison makes the mirror-image mistake.

When both limits share a unit, the swap changes nothing, which is why the code looks harmless. It matters as soon as a type states one limit in milligrams and the other in grams. The comparisons go through the converter, which is handed each value with its unit, so a number paired with the wrong unit is a different quantity altogether, not a cosmetic slip.

Take a type whose low limit is 100 mg and whose high limit is 2 g, and an interval from 500 mg with an open high end. Today the low bound passes. The open high bound becomes 2 with the unit mg, and 2 mg is less than 100 mg, so the method returns HighResultValueShouldBeGreaterOrEqualThan, formatted with the low limit. With the right unit the bound is 2 g, which is neither below 100 mg nor above 2 g, and the result is an empty string.

The other side fails too. Keep the same limits and take an interval with an open low end and a high bound of 1 g. The first comparison is 100 mg against 100 mg and passes. The unit then switches to grams, the copy reads 100 g, and that is greater than 2 g, so LowResultValueShouldBeLessOrEqualThan comes back. Once the unit stays with the value, the second comparison is 100 mg against 2 g and passes, and the high bound of 1 g passes as well.

The smallest repair would be to correct the unit inside CheckValueForLimits and drop the later switch. That cures the symptom but leaves seven hand-written copies of one rule, and the wrong copy shows how easily they drift apart. I prefer to state the rule once, in a private method that returns the effective bound for a given side, and have all three operations ask for it. The value and the unit then come from one limit object, so they cannot be paired wrongly.

I also consider skipping the limit check for open bounds altogether, since an open end sits on a limit by definition. That would hide one thing the present check can reveal: a type whose low limit lies above its high limit. With a properly resolved bound, such a type still produces a message, so I keep both comparisons for open and completed bounds alike.

That case deserves an honest look, because it is the one place where an interval that passes today can start to fail. With a low limit of 5 g and a high limit of 10 mg, an open low end is now compared with the high limit as 5 mg against 10 mg and passes. Resolved properly it is 5 g against 10 mg and is rejected. The limits themselves contradict each other there, so the rejection is correct.

The method works on the interval it is called on, reading that interval's own bounds and its own Data. This matters for IsIntersect and CompareTo, where the other interval's open ends are filled from numericIntervalValue.Data and not from this interval's type. Calling the method on numericIntervalValue keeps that, and C# allows it because private members are accessible between instances of the same class. A helper that always used this interval's limits would quietly change results whenever the two types differ.

Copies stay essential. The present code builds a new NumericValue before filling anything in, so the stored bound never picks up a limit as if someone had typed it. I keep that for every call, including completed bounds, and I test IsValueCompleted on the stored bound, not on the copy, exactly as the current blocks do. Value is still assigned before MeasureUnit, in case the setters depend on that order.

For a completed bound the method returns a plain copy and never touches the limits. Validation of a completed bound therefore makes the same two comparisons, with the same quantities and the same messages as now. In IsIntersect the four local variables keep their names, and the comparisons that follow receive the same values as before, because those substitutions were already right. CompareTo likewise hands the same two low bounds to the converter.

CheckValueForLimits no longer needs the bound passed in, since the side alone decides which one to fetch. It is private, and the two calls in GetPropertyError are where it is used, so I drop the parameter and leave only the flag. That also removes the possibility of passing the low bound with the flag for the high one. The low bound is still checked first, and its error still wins. The summary above the method describes the unit switching, so it has to be rewritten to say that an open bound keeps its own limit's unit.

Limits with an infinite value are worth a thought. Infinity stays infinity under any ordinary unit factor, so those types probably never show the fault today, and they behave the same once the unit is right. A limit without a value is passed on to the converter as it is now; how the converter treats it is its own affair, and I add no new handling for it.

Tests should pin the mixed-unit type with limits of 100 mg and 2 g: open high end with 500 mg low, open low end with 1 g high, both expected to give no error. Beside them I want completed bounds outside each limit, such as 50 mg and 3 g, still giving the matching message. A type with both limits in one unit guards the common case. For overlap and ordering, an open end on either interval should give the same answer as typing in that type's limit, and the stored bound should still be incomplete afterwards.

@@ -52,32 +52,12 @@
             // filled.
             if (numericIntervalValue != null && IsFilled && numericIntervalValue.IsFilled)
             {
-                // Works on copies so that filling an open bound with the type's limit leaves the
-                // stored bound untouched.
-                NumericValue myLowResultValue = new NumericValue(LowResultValue);
-                if (!LowResultValue.IsValueCompleted)
-                {
-                    myLowResultValue.Value = Data.LowLimitValue.Value;
-                    myLowResultValue.MeasureUnit = Data.LowLimitValue.MeasureUnit;
-                }
-                NumericValue myHighResultValue = new NumericValue(HighResultValue);
-                if (!HighResultValue.IsValueCompleted)
-                {
-                    myHighResultValue.Value = Data.HighLimitValue.Value;
-                    myHighResultValue.MeasureUnit = Data.HighLimitValue.MeasureUnit;
-                }
-                NumericValue otherLowResultValue = new NumericValue(numericIntervalValue.LowResultValue);
-                if (!numericIntervalValue.LowResultValue.IsValueCompleted)
-                {
-                    otherLowResultValue.Value = numericIntervalValue.Data.LowLimitValue.Value;
-                    otherLowResultValue.MeasureUnit = numericIntervalValue.Data.LowLimitValue.MeasureUnit;
-                }
-                NumericValue otherHighResultValue = new NumericValue(numericIntervalValue.HighResultValue);
-                if (!numericIntervalValue.HighResultValue.IsValueCompleted)
-                {
-                    otherHighResultValue.Value = numericIntervalValue.Data.HighLimitValue.Value;
-                    otherHighResultValue.MeasureUnit = numericIntervalValue.Data.HighLimitValue.MeasureUnit;
-                }
+                // Each interval resolves its open bounds against the limits of its own type, on
+                // copies that leave the stored bounds untouched.
+                NumericValue myLowResultValue = GetEffectiveBound(true);
+                NumericValue myHighResultValue = GetEffectiveBound(false);
+                NumericValue otherLowResultValue = numericIntervalValue.GetEffectiveBound(true);
+                NumericValue otherHighResultValue = numericIntervalValue.GetEffectiveBound(false);
 
                 // The four tests cover: my low inside the other, my high inside the other, mine
                 // inside the other, the other inside mine. Shared ends do not count: for [1,5] and
@@ -105,18 +85,8 @@
             // low limit; any interval of another kind or unfilled on either side compares as -1.
             if (numericIntervalValue != null && IsFilled && numericIntervalValue.IsFilled)
             {
-                NumericValue myLowResultValue = new NumericValue(LowResultValue);
-                if (!LowResultValue.IsValueCompleted)
-                {
-                    myLowResultValue.Value = Data.LowLimitValue.Value;
-                    myLowResultValue.MeasureUnit = Data.LowLimitValue.MeasureUnit;
-                }
-                NumericValue otherLowResultValue = new NumericValue(numericIntervalValue.LowResultValue);
-                if (!numericIntervalValue.LowResultValue.IsValueCompleted)
-                {
-                    otherLowResultValue.Value = numericIntervalValue.Data.LowLimitValue.Value;
-                    otherLowResultValue.MeasureUnit = numericIntervalValue.Data.LowLimitValue.MeasureUnit;
-                }
+                NumericValue myLowResultValue = GetEffectiveBound(true);
+                NumericValue otherLowResultValue = numericIntervalValue.GetEffectiveBound(true);
                 return _converter.Compare(myLowResultValue, otherLowResultValue);
             }
 
@@ -146,12 +116,12 @@
 
                     // The low bound's error wins; the high bound is checked only when the low one
                     // passes.
-                    string validationLowError = CheckValueForLimits(LowResultValue, true);
+                    string validationLowError = CheckValueForLimits(true);
                     if (!string.IsNullOrEmpty(validationLowError))
                     {
                         return validationLowError;
                     }
-                    return CheckValueForLimits(HighResultValue, false);
+                    return CheckValueForLimits(false);
                 }
             }
 
@@ -160,33 +130,20 @@
 
         /// <summary>
         /// Checks one bound against both type limits and returns the first message, or an empty
-        /// string. An open bound takes the type's limit on its own side, in the unit of the limit
-        /// it is compared with, so an open low bound is first compared with the low limit itself
-        /// and passes.
-        /// </summary>
-        private string CheckValueForLimits(NumericValue value, bool isLowValue)
-        {
-            NumericValue myLowResultValue = new NumericValue(value);
-            if (!value.IsValueCompleted)
-            {
-                myLowResultValue.Value = isLowValue ? Data.LowLimitValue.Value : Data.HighLimitValue.Value;
-                // The unit is set for the comparison with the low limit; it is switched to the
-                // high limit's unit before the second comparison.
-                myLowResultValue.MeasureUnit = Data.LowLimitValue.MeasureUnit;
-            }
-            if (_converter.IsLess(myLowResultValue, Data.LowLimitValue))
+        /// string. An open bound stands for the type's limit on its own side and keeps that
+        /// limit's unit in both comparisons, so it passes whenever the type's low limit does not
+        /// exceed its high limit.
+        /// </summary>
+        private string CheckValueForLimits(bool isLowValue)
+        {
+            NumericValue effectiveValue = GetEffectiveBound(isLowValue);
+            if (_converter.IsLess(effectiveValue, Data.LowLimitValue))
             {
                 return string.Format(isLowValue ? ValidationErrors.LowResultValueShouldBeGreaterOrEqualThan : ValidationErrors.HighResultValueShouldBeGreaterOrEqualThan,
                                         Module.ConvertToDisplayValue(Data.LowLimitValue));
             }
 
-            if (!value.IsValueCompleted)
-            {
-                // With the high limit's unit, an open high bound is compared with the high limit
-                // itself and so passes that check.
-                myLowResultValue.MeasureUnit = Data.HighLimitValue.MeasureUnit;
-            }
-            if (_converter.IsGreater(myLowResultValue, Data.HighLimitValue))
+            if (_converter.IsGreater(effectiveValue, Data.HighLimitValue))
             {
                 return string.Format(isLowValue ? ValidationErrors.LowResultValueShouldBeLessOrEqualThan : ValidationErrors.HighResultValueShouldBeLessOrEqualThan,
                                         Module.ConvertToDisplayValue(Data.HighLimitValue));
@@ -197,6 +154,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns a working copy of one bound of this interval, so the stored bound stays
+        /// untouched. An open bound takes the value of the type's limit on its own side together
+        /// with that limit's unit; the two never come from different limits.
+        /// </summary>
+        private NumericValue GetEffectiveBound(bool isLowBound)
+        {
+            NumericValue bound = isLowBound ? LowResultValue : HighResultValue;
+            NumericValue effectiveBound = new NumericValue(bound);
+            if (!bound.IsValueCompleted)
+            {
+                var limit = isLowBound ? Data.LowLimitValue : Data.HighLimitValue;
+                effectiveBound.Value = limit.Value;
+                effectiveBound.MeasureUnit = limit.MeasureUnit;
+            }
+            return effectiveBound;
+        }
 
         /// <summary>
         /// A bound whose NumericValue is not completed never counts as filled, whatever the base
